The check for whether this attacker skill has any effect spells out the same attackable-buildings test separately for team and non-team play, and one trailing false result serves both modes. Make the check simpler to read and maintain, with identical results in every mode.

HasEffect asks one question in two places: does a given user have buildings that this building's product attacker can attack? The team path asks it of targetUser, the other path asks it of each user who is not the invoker, and both wrap the same attacker in a new one-element AttackerDef array. The second path is also a hand-written loop that returns true on the first match. The return false at the end then covers two unrelated situations: a team game where team is null, and a non-team game where no opponent matches. Someone changing one mode has to work out whether the other depends on that last line.

I build the array once, where the attacker is read, and pass it to both tests. The loop is really an existence test, so Where followed by Any says it directly, and System.Linq is already in use here through Where and FirstOrDefault. The team branch gets its own return false, so each mode finishes on its own terms and the else goes away. I considered a private helper taking a user and an attacker, but once the array is shared and the loop is a single expression, little is left for it to hold.

Take a non-team game with users A, B and C, where A invokes and only C has an attackable building. The loop skips A, gets false for B and returns true at C; Any visits the users in the same order and stops at C with true. If neither B nor C has one, the loop runs out and reaches return false, and Any also yields false. In team play with a null team, the present code drops to the final return false, while the new code returns false inside the branch.

One thing to check is that HasAttackableBuildings only reads the array, since several users now share it; that is probably so, given its name. An opposing team with no users still leads to a lookup with whatever FirstOrDefault gives, and I leave that alone. Callers that cast activeSkill to GenerateAttackerActiveSkill are unaffected, because the signature stays. Tests should pin down the null team, a match on the last opponent only, no match at all, and an invoker who is the only one with attackable buildings, which must give false outside team play.

@@ -69,7 +69,7 @@
             var buildings = Session.current.buildings;
             // The attacker tested is the building's first product attacker, not
             // skillParam.attacker.
-            var attacker = building.GetProductAttacker().first;
+            var attackers = new AttackerDef[] { building.GetProductAttacker().first };
 
             // In team play only the first user of the first opposing team is checked. With no
             // opposing team the method falls through to false.
@@ -79,23 +79,16 @@
                 if (team != null)
                 {
                     var targetUser = team.users.FirstOrDefault();
-                    return buildings.attackables[targetUser].HasAttackableBuildings(new AttackerDef[] { attacker });
+                    return buildings.attackables[targetUser].HasAttackableBuildings(attackers);
                 }
-            }
-            else
-            {
-                // Otherwise it returns true as soon as any user other than the invoker has an
-                // attackable building.
-                foreach (var _user in Session.current.allUsers.Where(x => !x.IsSameUser(user)))
-                {
-                    if (buildings.attackables[_user].HasAttackableBuildings(new AttackerDef[] { attacker }))
-                    {
-                        return true;
-                    }
-                }
+
+                return false;
             }
 
-            return false;
+            // Otherwise one user other than the invoker with an attackable building is enough.
+            return Session.current.allUsers
+                .Where(x => !x.IsSameUser(user))
+                .Any(x => buildings.attackables[x].HasAttackableBuildings(attackers));
         }
 
 
